The game camera reads the screen size and CameraWidth only once, when it wakes up, and from then on every size query and the follow logic work from those numbers. If the device rotates, the window is resized, or CameraWidth is assigned after the component has been created, the camera keeps the old orthographic size. The visible area then no longer matches what the camera reports, so culling, clamping and the follow movement work from wrong edges. The camera should keep its reported and actual sizes in step with the current screen and CameraWidth at all times.

Today Awake copies Screen.width and Screen.height into _cachedScreenWidth and _cachedScreenHeight and derives _cachedAspectRatio from them. It then calls UpdateCameraSize, which sets the Unity camera's orthographicSize, and _cachedOrthigraphicsSize, to CameraWidth times height over width. A comment in Awake already admits that later resolution changes are not picked up. Nothing else ever writes those four fields. Every world-size getter (GetScreenZoom, GetCameraHeight, GetCameraWidth, GetAspectRatio, and through them GetCameraBottom, Top, Left and Right) reads the cached values. Update also uses _cachedOrthigraphicsSize to turn a viewport fraction into world units.

There are two ways the cache goes stale. The first is a screen change. Unity keeps orthographicSize, the half-height, fixed when the screen changes and adjusts the camera's aspect by itself, so the visible width grows or shrinks with the new aspect ratio. Our cache still holds the old aspect ratio and the old size. Take the example the file itself uses, 640x960 with CameraWidth 3.5. That gives size 5.25, 10.5 units tall and 7 wide. Rotate to 960x640 and the Unity camera now shows 10.5 tall and 15.75 wide. GetCameraWidth still returns 10.5 times 0.6667, which is 7, so GetCameraLeft and GetCameraRight sit at ±3.5 around the camera while the player sees ±7.875. Projectiles get culled well inside the visible area, and moving platforms and enemies get clamped against edges that are not the real ones. The promise in the CameraWidth comment, half of the visible world width, is broken too.

The second is CameraWidth itself. The engine setup creates the component with Add<GameCamera> and only then assigns CameraWidth = 3.5. Adding a component to an active object runs Awake immediately, so UpdateCameraSize has already run with the field's default. It only works today because the assigned value equals the default. Any other width set that way, or any width changed later, would never reach the camera.

I want one private routine that decides whether the cached sizes are still right and recomputes them when they are not. It reads the current screen size and compares it, and CameraWidth, against the values the cache was built from. If all three match it returns without touching anything. Otherwise it stores the new screen size and aspect ratio, remembers which CameraWidth it applied, and calls the existing UpdateCameraSize. The formula and its example comment stay as they are. For the CameraWidth comparison I need one new field holding the width that was last applied. Without it, a change to the public field cannot be detected.

Awake then simply calls this routine. The cached screen fields start at zero, so the first call with a real screen always counts as a change and fills everything in, which is exactly what Awake did before. The stale-size comment in Awake goes, and the file header and the CameraWidth summary get rewritten to say when the cache is refreshed.

The question is where to call the routine. Update is the obvious place, at the very top, before the viewport conversion. That way toMove.y *= _cachedOrthigraphicsSize * 2 always uses the same size the Unity camera used to produce screenPos. Update alone is not enough, though. Many other components read the getters from their own Update, and Unity does not promise that the camera's Update runs first in the frame of a resize. Calling the routine at the start of GetScreenZoom, GetCameraHeight, GetCameraWidth and GetAspectRatio closes that gap. Bottom, Top, Left and Right all go through GetCameraHeight or GetCameraWidth, so they are covered without touching them. The UnityCamera property gets the same call, because the HUD and the field code project points through the Unity camera directly, and its orthographicSize has to be right before they do.

I considered polling only in Update and accepting one stale frame after a resize. A frame of wrong culling edges is harmless for drawing but not for the clamping behaviours. A platform pushed back inside a too-narrow right edge gets moved for real, and that position sticks. The check itself is three float comparisons against values just read from Screen, so running it on every getter call costs nothing worth worrying about. Screen sizes are whole pixel counts converted to float, so exact equality is the right test.

An event-driven approach, reacting to an orientation or resolution callback, is not something this code or its callers use anywhere. It would also still leave the CameraWidth case uncovered, so comparing against the last applied values is the simpler and more complete choice.

Edge cases follow. A minimised window can report a width or height of zero. The current Awake would then divide by zero and produce an infinite or NaN aspect ratio and orthographic size. The routine skips the update whenever either dimension is zero or less and keeps the last good values. Because nothing is stored, the next call with a real screen is seen as a change and applied. If Awake itself sees an empty screen, the cache stays at zero until a real size arrives. Update then computes a zero move and the camera simply waits, which is better than pushing NaN into its transform.

The UnityCamera property and the getters could in principle be read before Awake has run on this object. In that case _unityCamera is still null. Calling UpdateCameraSize would then throw where the getter used to return null, zero or NaN, so the routine returns early while there is no camera yet. That keeps what callers get today in that situation.

A resize does not move the camera. Its transform and _lastPosition are left alone, and Reset's behaviour is unchanged. After a switch to landscape, though, the new orthographic size is smaller: 3.5 times 640 over 960, about 2.333, so 4.667 units tall and still 7 wide. Bob may now sit above the 0.47916 viewport line, and the existing easing will lift the camera toward it over the next frames. That is the normal follow rule applied to the new view, so I do not want any special repositioning.

Under the new code the landscape example reports aspect ratio 1.5 and GetCameraWidth 2.333 times 2 times 1.5, which is 7. That matches CameraWidth times two, and GetCameraLeft and GetCameraRight now agree with what is drawn. GetScreenZoom becomes 640 over 4.667, about 137 pixels per unit. Setting CameraWidth to 4 after creation on the 640x960 screen now gives orthographic size 6 on the next Update or getter call, where before it stayed at 5.25.

A test should create the camera, change CameraWidth and confirm that UnityCamera.orthographicSize and GetCameraWidth follow it. It should fake or vary the screen size and check that GetCameraWidth stays at twice CameraWidth in both orientations, while GetCameraHeight and GetAspectRatio change. It should also confirm that a zero-sized screen leaves the previous values in place and produces no NaN.

@@ -2,8 +2,10 @@
  * Orthographic camera that follows Bob upward. Each frame it takes his position, capped by MaxY
  * and, once the level is finished, by a height tied to the current level, and moves only when that
  * point sits above a fixed viewport height, easing toward that line. Screen and orthographic sizes
- * are cached in Awake and feed the world-size getters. Reset restores the start position and lifts
- * the MaxY cap.
+ * are cached and feed the world-size getters; the cache is first filled in Awake and is refreshed
+ * whenever the screen size or CameraWidth changes, so the visible width stays at twice
+ * CameraWidth after a rotation, a window resize or a late CameraWidth assignment. Reset restores
+ * the start position and lifts the MaxY cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Half of the visible world width; UpdateCameraSize derives the orthographic size from it.
+    /// Changes made after Awake are applied on the next Update or the next size query.
     /// </summary>
     public float CameraWidth = 3.5f;
 
@@ -31,13 +34,23 @@
     private float _cachedAspectRatio;
     private float _cachedOrthigraphicsSize;
 
+    /// <summary>
+    /// CameraWidth value the cached sizes were computed from, so a later change can be detected.
+    /// </summary>
+    private float _appliedCameraWidth;
+
     private bool _startDeathCamera = false;
     private bool _doneDeathCamera = false;
     private float _currentDeathCameraDistance;
 
     public Camera UnityCamera
     {
-        get { return _unityCamera; }
+        get
+        {
+            // callers project points through it, so its size has to match the screen first
+            RefreshCameraSize();
+            return _unityCamera;
+        }
     }
 
     public Transform CachedTransform
@@ -67,16 +80,16 @@
         _cachedTransform = transform;
         _originalPosition = _cachedTransform.position;
 
-        _cachedScreenWidth = Screen.width;
-        _cachedScreenHeight = Screen.height;
-        // Screen size is read once here, so later resolution changes are not picked up.
-        _cachedAspectRatio = _cachedScreenWidth / _cachedScreenHeight;
-
-        UpdateCameraSize();
+        // fills the cache for the first time; Update and the size getters keep it current
+        RefreshCameraSize();
     }
 
     private void Update()
     {
+        // pick up a rotation, window resize or CameraWidth change before viewport fractions are
+        // converted to world units below
+        RefreshCameraSize();
+
         _lastPosition = _cachedTransform.position;
 
         // get the desired position
@@ -120,6 +133,43 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the screen size and compares it, and CameraWidth, with the values the cached sizes
+    /// were computed from. When anything differs, the aspect ratio and orthographic size are
+    /// recomputed and applied to the Unity camera; otherwise nothing is touched.
+    /// </summary>
+    private void RefreshCameraSize()
+    {
+        if (_unityCamera == null)
+        {
+            // Awake has not run yet, there is no camera to size
+            return;
+        }
+
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+
+        // a minimised window can report an empty screen; keep the last good sizes instead of
+        // dividing by zero, the next real size is then seen as a change
+        if (screenWidth <= 0f || screenHeight <= 0f)
+        {
+            return;
+        }
+
+        if (screenWidth == _cachedScreenWidth && screenHeight == _cachedScreenHeight &&
+            CameraWidth == _appliedCameraWidth)
+        {
+            return;
+        }
+
+        _cachedScreenWidth = screenWidth;
+        _cachedScreenHeight = screenHeight;
+        _cachedAspectRatio = _cachedScreenWidth / _cachedScreenHeight;
+        _appliedCameraWidth = CameraWidth;
+
+        UpdateCameraSize();
+    }
+
     private void UpdateCameraSize()
     {
         // Example: CameraWidth 3.5 on a 640x960 screen gives size 5.25, so 10.5 units tall and 7
@@ -144,22 +194,27 @@
 
     public float GetScreenZoom()
     {
+        RefreshCameraSize();
         // Screen pixels per world unit, e.g. 960 / 10.5 ≈ 91.4.
         return _cachedScreenHeight / (_cachedOrthigraphicsSize * 2);
     }
 
     public float GetCameraHeight()
     {
+        // other components may ask before this camera's Update has run in a resized frame
+        RefreshCameraSize();
         return _cachedOrthigraphicsSize * 2;
     }
 
     public float GetCameraWidth()
     {
+        RefreshCameraSize();
         return _cachedOrthigraphicsSize * 2 * _cachedAspectRatio;
     }
 
     public float GetAspectRatio()
     {
+        RefreshCameraSize();
         return _cachedAspectRatio;
     }
 
